When an account failure carries a Reason or RecoveryHint that spans several lines, those line breaks go straight into the assets and report failure texts, both the hint and the mid status. These texts are meant to read as running text, so a stray break or an indented second line can split the message in the middle. We want multi-line reasons and recovery hints to appear as one continuous line there, with no leftover gaps from blank lines or indentation. Texts without line breaks must read exactly as they do today, and the server-error trace suffix must not change.

The four failure builders choose a formatter by Kind. The timeout, network and too-many-requests arms call formatters that take no arguments, so nothing in the feedback can disturb their text. The arms that do take free text are the server arm of each hint and the discard arm of all four builders. Those pass feedback.Reason, and in the discard arms feedback.RecoveryHint as well, exactly as they arrive.

That is the gap. A Reason on a server error probably originates in a remote response, and nothing in these arms says it has to be a single line. If it holds a carriage return or a line feed, the formatter receives that character and most likely places it in the middle of a sentence. The mid status is the more exposed of the two, since it is a short status text, but the hint has the same weakness. The discard arm widens the exposure because it catches every kind without an arm of its own.

Take a ServerError whose Reason is "Bad gateway", a CRLF, two spaces, "upstream closed" and a final CRLF. Today FormatAssetsSnapshotServer is handed that string with both breaks and the indentation intact. With the new lines it is handed "Bad gateway upstream closed". For an unnamed kind whose RecoveryHint is "Wait a minute.", two line feeds and "Try again.", FormatAssetsMidUnknown today gets the blank line too, and afterwards it gets "Wait a minute. Try again.".

I want the joining to happen here, where the arguments are chosen, through one small private helper that all the affected arms share. The formatters could do it themselves, but there are six of them involved, and each would have to remember it for each parameter. Flattening the finished text returned by the switch would be shorter, yet it would also flatten any break a formatter puts in on purpose, and it would touch the fixed texts, which have no problem. Working on the two free-text values alone keeps the effect to what came from the feedback.

Replacing each break with a space is not quite enough. A CRLF would become two spaces if handled character by character, a trailing break would leave a dangling space, and an indented line would leave a wide gap. Splitting on both characters, trimming each piece, dropping the empty ones and joining with a single space covers all of these, including a lone carriage return. A value made of nothing but breaks and spaces ends up as an empty string, which carries no content either way; whether the formatters have special wording for a blank reason still has to be checked, but I do not invent any here.

Ordinary values must not shift. The helper therefore returns its input untouched when it is null, empty or free of line breaks, so a single-line Reason with a double space or an outer space still reaches the formatter character for character. Normalising all whitespace would be tidier on paper, but it would alter texts nobody needs altered. A null also keeps travelling to the formatter as it does now instead of failing inside the helper.

The trace suffix is the one place where I deliberately keep the raw Reason. BuildInlineTraceSuffixFromReason works out the suffix from that string, and it may well rely on a trace marker sitting on its own line. Joining the lines first could make it pick up too much or too little, so the server arm of both mid statuses stays as it is, and the helper's comment records why. AccountPageRefreshStatePresenter uses all four failure builders and needs no change, because their signatures stay the same; the other presenters only ask for the relogin hints.

Tests should pin a CRLF reason for the server hint on both pages, and a multi-line reason together with a multi-line recovery hint for an unnamed kind in all four builders, each compared with what the formatter returns for the joined strings. A blank line in the middle, indentation and a trailing break belong in those inputs. One more case should show that a single-line reason with a double space passes through unaltered, and another that the server mid status still equals the text built from the suffix of the raw Reason.

@@ -23,8 +23,11 @@
             AccountFailureKind.Timeout => AccountPageCopyPresenter.FormatAssetsSnapshotRefreshTimeout(),
             AccountFailureKind.Network => AccountPageCopyPresenter.FormatAssetsSnapshotRefreshNetwork(),
             AccountFailureKind.TooManyRequests => AccountPageCopyPresenter.FormatAssetsSnapshotTooMany(),
-            AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatAssetsSnapshotServer(feedback.Reason),
-            _ => AccountPageCopyPresenter.FormatAssetsSnapshotUnknown(feedback.Reason, feedback.RecoveryHint)
+            AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatAssetsSnapshotServer(
+                ToSingleLine(feedback.Reason)),
+            _ => AccountPageCopyPresenter.FormatAssetsSnapshotUnknown(
+                ToSingleLine(feedback.Reason),
+                ToSingleLine(feedback.RecoveryHint))
         };
     }
 
@@ -43,7 +46,9 @@
             AccountFailureKind.TooManyRequests => AccountPageCopyPresenter.FormatAssetsMidTooMany(),
             AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatAssetsMidServer(
                 BuildFailureTraceSuffix(feedback)),
-            _ => AccountPageCopyPresenter.FormatAssetsMidUnknown(feedback.Reason, feedback.RecoveryHint)
+            _ => AccountPageCopyPresenter.FormatAssetsMidUnknown(
+                ToSingleLine(feedback.Reason),
+                ToSingleLine(feedback.RecoveryHint))
         };
     }
 
@@ -56,8 +61,11 @@
             AccountFailureKind.Timeout => AccountPageCopyPresenter.FormatReportRefreshTimeout(),
             AccountFailureKind.Network => AccountPageCopyPresenter.FormatReportRefreshNetwork(),
             AccountFailureKind.TooManyRequests => AccountPageCopyPresenter.FormatReportRefreshTooMany(),
-            AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatReportRefreshServer(feedback.Reason),
-            _ => AccountPageCopyPresenter.FormatReportRefreshUnknown(feedback.Reason, feedback.RecoveryHint)
+            AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatReportRefreshServer(
+                ToSingleLine(feedback.Reason)),
+            _ => AccountPageCopyPresenter.FormatReportRefreshUnknown(
+                ToSingleLine(feedback.Reason),
+                ToSingleLine(feedback.RecoveryHint))
         };
     }
 
@@ -72,7 +80,9 @@
             AccountFailureKind.TooManyRequests => AccountPageCopyPresenter.FormatReportMidTooMany(),
             AccountFailureKind.ServerError => AccountPageCopyPresenter.FormatReportMidServer(
                 BuildFailureTraceSuffix(feedback)),
-            _ => AccountPageCopyPresenter.FormatReportMidUnknown(feedback.Reason, feedback.RecoveryHint)
+            _ => AccountPageCopyPresenter.FormatReportMidUnknown(
+                ToSingleLine(feedback.Reason),
+                ToSingleLine(feedback.RecoveryHint))
         };
     }
 
@@ -91,4 +101,23 @@
     /// </summary>
     private static string BuildFailureTraceSuffix(AccountFailureFeedback feedback)
         => AccountRemoteFeedbackPresenter.BuildInlineTraceSuffixFromReason(feedback.Reason);
+
+    /// <summary>
+    /// Joins the non-blank lines of a multi-line text with single spaces. Text without a line break
+    /// is returned exactly as given. The trace suffix is still built from the unjoined Reason,
+    /// because finding the trace may depend on where its lines end.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        char[] lineBreaks = { '\r', '\n' };
+
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+        {
+            return text;
+        }
+
+        return string.Join(
+            " ",
+            text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
 }
